Selecting a notifying tab always wipes its notification flag and severity, and deselecting it wipes them too. Some tabs need their marker to stay until the application itself decides the issue is dealt with, such as an unresolved error that should not vanish just because someone glanced at the tab. Tabs should be able to opt out of the automatic clearing. Existing tabs must keep behaving exactly as they do now.

Two callbacks reset the notification state when IsSelected changes. In `IsSelectedChanged`, the condition `(bool)e.NewValue || (item.HasNotifications && !(bool)e.NewValue)` clears both `HasNotifications` and `NotificationSeverity` whenever the new value is true. It also clears them on deselection if the flag was set. `CoerceHasNotifications` clears them again for a tab that is already selected, and it passes the proposed value through. Neither callback checks any per-tab setting, so no tab can keep its notification across a selection change. For the tab control, which binds `HasNotificationsProperty` and `NotificationSeverityProperty` on each generated item, this means a notification bound from a view model is also overwritten locally as soon as the user touches the tab.

The natural fit is a per-tab boolean dependency property, `ClearNotificationsOnSelect`, with a default of true so every existing tab keeps today's behaviour. Making it a dependency property rather than a plain CLR flag fits how this control is used. Styles and the tab control can set it or bind it just like the other two properties. I considered touching the odd condition in `IsSelectedChanged` itself, but that would change behaviour for existing tabs, and the task is to add an option, not to redefine when clearing happens. So I gate both callbacks on the new flag and leave their existing conditions exactly as they are: `if (item != null && item.ClearNotificationsOnSelect)` in the change callback and `if (item.IsSelected && item.ClearNotificationsOnSelect)` in the coerce callback.

I declare the new property with a static readonly field initializer next to its CLR wrapper inside the public properties region. I pass `new FrameworkPropertyMetadata(true)` to set the default. Static field initializers run before the static constructor body, so registration order against the other two properties does not matter. The two existing fields and the static constructor stay untouched. The file header and the comment in the coerce callback both state that the resets happen unconditionally, so I amend them to mention the opt-out.

To take an example, a tab that is not selected has `HasNotifications` true and a severity other than NotSevere, and the user then selects it. Under the present lines the change callback sees a new value of true and resets the tab to false and NotSevere. Under the new lines, with `ClearNotificationsOnSelect` left at true, the result is identical. With it set to false, the tab keeps true and its severity. Deselecting that tab later also keeps them, whereas today the second half of the condition would clear them. One edge case remains. Switching the flag from false back to true on a tab that is already selected does not clear anything by itself. Clearing happens at the next IsSelected change or coercion. That seems acceptable for an opt-out switch and avoids adding a third callback.

A test should confirm three things. With the default, selecting and deselecting still clears both values. With the flag false, neither selection nor deselection alters `HasNotifications` or `NotificationSeverity`. The flag's default value read back from a fresh item is true.

@@ -3,7 +3,9 @@
  * show, cleared when the tab's selection changes. The static constructor registers both properties
  * and a default style key. It also overrides IsSelected metadata with a change callback and a
  * coerce callback. The change callback resets both values, and the coerce callback resets them
- * for a selected tab whose IsSelected is set again, keeping the proposed value.
+ * for a selected tab whose IsSelected is set again, keeping the proposed value. Both resets are
+ * skipped while ClearNotificationsOnSelect is false, so the flag and severity then survive
+ * selection changes until they are set by the application.
  */
 using System;
 using System.Windows;
@@ -66,11 +68,12 @@
         private static object CoerceHasNotifications(DependencyObject d, object baseValue)
         {
             // This callback coerces IsSelected, not HasNotifications: the proposed IsSelected value
-            // always passes through, and a tab that is already selected has its notifications cleared.
+            // always passes through, and a tab that is already selected has its notifications cleared
+            // unless ClearNotificationsOnSelect is false.
             NotifyingTabItem item = d as NotifyingTabItem;
 
             // Clear notifications upon selecting the tab
-            if (item.IsSelected)
+            if (item.IsSelected && item.ClearNotificationsOnSelect)
             {
                 item.HasNotifications = false;
                 item.NotificationSeverity = NotificationSeverity.NotSevere;
@@ -87,7 +90,7 @@
         private static void IsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             NotifyingTabItem item = sender as NotifyingTabItem;
-            if (item != null)
+            if (item != null && item.ClearNotificationsOnSelect)
             {
                 // Clear the HasNotifications state when the tab is selected
                 if ((bool)e.NewValue || (item.HasNotifications && !(bool)e.NewValue))
@@ -132,6 +135,29 @@
                 SetValue(NotifyingTabItem.NotificationSeverityProperty, value);
             }
         }
+
+        /// <summary>
+        /// The Clear Notifications On Select DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ClearNotificationsOnSelectProperty =
+            DependencyProperty.Register("ClearNotificationsOnSelect", typeof(bool), typeof(NotifyingTabItem),
+                                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selection changes clear this instance's notifications.
+        /// </summary>
+        /// <value><c>true</c> to clear the notifications when the selection changes (the default); otherwise, <c>false</c>.</value>
+        public bool ClearNotificationsOnSelect
+        {
+            get
+            {
+                return (bool)GetValue(NotifyingTabItem.ClearNotificationsOnSelectProperty);
+            }
+            set
+            {
+                SetValue(NotifyingTabItem.ClearNotificationsOnSelectProperty, value);
+            }
+        }
         #endregion public properties
     }
 }
